The move-and-hold command's coroutine spells out the same exits again and again. The "set Failed, abort, stop" sequence is written out six times, the "set a status, pop, stop" sequence four times, and the "owner gone or unable to move" test three times. One check in the walking loop can never fire. The override rules and the pop handler also take more branches than their logic needs.

This makes the command hard to read and easy to get wrong when another exit is added. Please simplify it without changing any status it reports, any override decision, or when hold position is set.

ProcessState has many ways to end, and each one is written out in full. When the owner vanishes or stops being movable, the code writes Status = EAICommandStatus.Failed, then AbortCommand(), then yield break. It does this at the top of the coroutine, again for a null path, inside the path-wait loop, for an empty or interrupted path, and twice more inside the walking loop. The normal endings do the same with a status and PopCommand(): Finished when the retry limit is hit, and Completed in three places. The test AIOwner == null || !AIOwner.bCanMovable appears word for word at the top, in the path-wait loop and in the walking loop.

The yield break itself cannot move into a helper, because it belongs to the iterator. What can move is the pair of statements before it. So I want three small private helpers. CannotMove returns the owner test. FailMove sets Failed and calls the parameterless AbortCommand. EndMove takes a status, stores it and calls PopCommand. Each exit then becomes one call followed by the yield break that has to stay where it is.

The helpers call exactly what the coroutine calls today: AbortCommand() without arguments and PopCommand() without arguments. They run in the same order, status first and then abort or pop. Behaviour for the base class does not change. InternalPopped still sees the status that was set before the pop, which matters because it reads Status to decide on hold position.

I prefer helpers over restructuring the coroutine into one exit point, for example a local result variable with break and a shared tail. The retry path uses goto retryL from deep inside the walking loop. A single tail would have to coexist with that jump, and the control flow would get harder to follow, not easier. Helpers leave the shape of the coroutine alone, including the burrow block, the retry counter and the goto, and only shrink the repeated bodies.

Inside the walking loop there is a second guard: if (!(bMustCompleteMove) && AIOwner == null). It sits directly after the check that already exits whenever AIOwner is null, so it can never be true. With bMustCompleteMove true, the negation is false. With bMustCompleteMove false, control only reaches this line when AIOwner is non-null, so the second operand is false. The factory always sets bMustCompleteMove to true anyway. I remove this guard, because it suggests that the must-complete flag affects owner loss, and it does not.

The path-wait loop checks the owner and PathInfo.bInterrupt in one condition. I rewrite it as CannotMove() || PathInfo.bInterrupt. The short-circuit order is the same, so PathInfo.bInterrupt is still read only when the owner is present and movable. That matches today's evaluation.

InternalPopped nests the Completed test around an owner null check, then checks the owner for null a second time to call ForcedStopWalking. I fold this into one owner block. Inside it, hold position is set when Status is Completed, and then ForcedStopWalking runs. The order is unchanged: hold position is set before the stop call, exactly as the two separate blocks did in sequence. A null owner still skips both steps. The PathInfo interrupt and the bMovingToGoal reset below it stay as they are.

In CanOverrideCommandWith, the same-class branch ends with "if not allowed return false, otherwise return true". That is simply returning NewCommand.bAllowNewSameClassInstance. The replace-instance case above it still aborts this command and returns true first, so a new command with both flags keeps its current result. I leave the player-ordered attack and skill branch as it is. Its comments describe it accurately, and folding it would save little.

Two examples show that results stay the same. Take a same-class new command with bReplaceActiveSameClassInstance false and bAllowNewSameClassInstance false. Today the inner if returns false, and after the change the returned field is false. With bAllowNewSameClassInstance true, both versions return true, and neither aborts this move. Now take a move whose FindPath returns null. Today the coroutine sets Failed, calls AbortCommand and stops. After the change, FailMove sets Failed and calls AbortCommand, then the same yield break stops it. InternalPopped sees Failed and leaves hold position cleared in both versions.

The retry exit is another case. On the fourth arrival at retryL, the counter check passes and the command ends as Finished through PopCommand. With EndMove(EAICommandStatus.Finished) it ends the same way. The comment above it, which says this does not set hold position, remains true, because InternalPopped only reacts to Completed. The broken-route branch without must-complete still ends as Completed through EndMove, so its comment about hold position being set also stays accurate.

Edge cases to watch: a helper must never be called with the yield break left out, or the coroutine would keep running after an abort. I keep every yield break directly after its helper call. The "Unlike the other move commands" comment on the null-path case still holds, because the reported status is still Failed. Status must remain settable from this class, which it already is, since the coroutine assigns it directly today.

Nothing outside this class needs to change. The helpers are private, and the factory overloads, protected fields and overridden signatures stay untouched. Subclasses that read GoalLocation or bMustCompleteMove see no difference. Other move commands probably repeat the same pattern, but that belongs to them and is not part of this cleanup.

A test should pin down the observable outcomes rather than the structure. A null path ends as Failed with hold position cleared. An owner becoming unmovable during the path wait or the walk ends as Failed. Reaching the goal ends as Completed and sets hold position. A route that keeps breaking ends as Finished after three searches and leaves hold position cleared. For overrides, a same-class command should be accepted or refused according to bAllowNewSameClassInstance alone when it does not ask to replace, and accepted with an abort when it does.

@@ -80,12 +80,10 @@
 		{
 			// Only a Completed walk sets hold position; a Failed or aborted walk leaves it
 			// cleared.
-			if(Status == EAICommandStatus.Completed)
-				if(AIOwner != null)
+			if(AIOwner != null)
+			{
+				if(Status == EAICommandStatus.Completed)
 					AIOwner.bHoldPosition = true;
-
-			if(AIOwner != null)
-			{
 				AIOwner.ForcedStopWalking();
 			}
 			if(PathInfo != null)
@@ -132,12 +130,7 @@
 					return true;
 				}
 				
-				if (!NewCommand.bAllowNewSameClassInstance)
-				{
-					return false;
-				}
-				
-				return true;
+				return NewCommand.bAllowNewSameClassInstance;
 			}
 			
 			else if (NewCommand.bOrderByPlayer)
@@ -155,12 +148,34 @@
 		}
 
 		//-------------------------------------------------------------
+		// True when the owner is gone or can no longer move.
+		private bool CannotMove()
+		{
+			return AIOwner == null || !AIOwner.bCanMovable;
+		}
+
+		//-------------------------------------------------------------
+		// Ends the move as Failed and aborts it; the caller must still yield break.
+		private void FailMove()
+		{
+			Status = EAICommandStatus.Failed;
+			AbortCommand();
+		}
+
+		//-------------------------------------------------------------
+		// Ends the move with the given status and pops it; the caller must still yield break.
+		private void EndMove(EAICommandStatus InStatus)
+		{
+			Status = InStatus;
+			PopCommand();
+		}
+
+		//-------------------------------------------------------------
 		// Fall into a coroutine AI State 
 		protected override IEnumerator ProcessState()
 		{
-			if (AIOwner == null || !AIOwner.bCanMovable) {
-				Status = EAICommandStatus.Failed;
-				AbortCommand();
+			if (CannotMove()) {
+				FailMove();
 				yield break;
 			}
 
@@ -186,8 +201,7 @@
 			{
 				// The fourth arrival at retryL, after three path searches, ends the move as
 				// Finished, which does not set hold position.
-				Status = EAICommandStatus.Finished;
-				PopCommand();
+				EndMove(EAICommandStatus.Finished);
 				yield break;
 			}
 			
@@ -197,8 +211,7 @@
 			{
 				// Unlike the other move commands, a missing or empty path is reported as Failed
 				// here.
-				Status = EAICommandStatus.Failed;		
-				AbortCommand();		
+				FailMove();
 				yield break;
 			}
 
@@ -206,18 +219,16 @@
 			while (!PathInfo.bFoundPath)
 			{
 				yield return null;
-				if (AIOwner == null || !AIOwner.bCanMovable || PathInfo.bInterrupt)
-				{
-					Status = EAICommandStatus.Failed;
-					AbortCommand();
+				if (CannotMove() || PathInfo.bInterrupt)
+				{
+					FailMove();
 					yield break;
 				}
 			}
 
 			if (PathInfo.bInterrupt || PathInfo.PathResult.Count == 0)
 			{
-				Status = EAICommandStatus.Failed;		
-				AbortCommand();		
+				FailMove();
 				yield break;
 			}
 
@@ -229,16 +240,8 @@
 				// Yield
 				yield return null;
 				// If committed suicide eg. fell off a ledge or burned by torch
-				if (AIOwner == null || !AIOwner.bCanMovable) {
-					Status = EAICommandStatus.Failed;
-					AbortCommand();
-					yield break;
-				}
-
-				if (!(bMustCompleteMove) && AIOwner == null)
-				{
-					Status = EAICommandStatus.Failed;
-					AbortCommand();
+				if (CannotMove()) {
+					FailMove();
 					yield break;
 				}
 
@@ -246,16 +249,14 @@
 				// InternalPopped then sets hold position.
 				if (AIOwner.ReachedDestination(GoalLocation))
 				{
-					Status = EAICommandStatus.Completed;
-					PopCommand();
+					EndMove(EAICommandStatus.Completed);
 					yield break;
 				}
 				else if (AIOwner.ReachedDestination(AIOwner.NextDestinationLocation))
 				{
 					if (!AIOwner.hasPath)
 					{
-						Status = EAICommandStatus.Completed;
-						PopCommand();
+						EndMove(EAICommandStatus.Completed);
 						yield break;
 					}
 					AIOwner.SetMoveTo(AIOwner.NextDestinationLocation);
@@ -270,8 +271,7 @@
 					{
 						// Without must-complete, a broken route still counts as Completed, so
 						// InternalPopped would set hold position.
-						Status = EAICommandStatus.Completed;
-						PopCommand();
+						EndMove(EAICommandStatus.Completed);
 						yield break;
 					}
 				}
